The "update dependencies" action in the about dialog leaves the user guessing. When the updater manager is missing, when the dependencies service gives no answer, or when the engine cannot be read, nothing is shown on screen; failures only reach the logs. A manager that exits with an error code is treated the same as a successful run. If the manager fails to start, the loading screen stays open. Both buttons also stay clickable while a run is pending. Every way the run can end should be reported to the user, and a second run should not be possible while one is in progress.

Today `btnUpdateDependencies_Click` is an async void handler that does the whole job inline. It checks for the administrator role and asks for confirmation. It reads the engine and keys, builds the request, and awaits `GetDependencyFiles`. If the list is not empty, it starts the manager on a pool thread behind a non-modal `frmFakeLoadingScreenDependencies`. Several ways out of this method never reach the user. A null `requestModel` is logged and returns. A null `toDownload` returns silently, with only a comment saying `GetDependencyFiles` has logged it. The missing-manager branch has a comment saying outright that the user gets no message. The catch only logs. Only the empty list, the administrator check and the confirmation prompt produce a message box.

The manager run has two further weaknesses. First, the lambda passed to `Task.Run` calls `process.WaitForExit()` and then throws the `Process` away without looking at `ExitCode`. A manager that fails and exits with code 1 looks exactly like one that succeeded: the loading form closes and the log says "Updating palidin dependencies start.", which by then is also misleading because it is written after the process has ended. Second, `loadingForm.ClosePopup()` sits on the straight path after the await. If `Process.Start` throws, for example because the file cannot be executed, the exception is rethrown at the await and jumps to the catch. `ClosePopup` is skipped and the loading screen stays on top with nothing behind it.

Then there is re-entrancy. The loading form is deliberately non-modal so the UI thread keeps painting, and the handler awaits twice. While those awaits are pending, the about dialog itself still accepts clicks. A second click on the dependency button runs the whole sequence again and can start a second manager alongside the first. A click on `btnUpdate` can launch the application updater while the dependency manager is still replacing files.

For the re-entrancy I want the disabling and re-enabling to wrap the whole run, including every early `return`. The cleanest way is to split the handler. The existing body becomes a private `async Task UpdateDependenciesAsync()`, which only needs a new signature line because its early `return;` statements are just as valid in an async Task. A new `btnUpdateDependencies_Click` with the same name and signature, so the designer wiring is unchanged, disables the buttons, awaits the body inside try, and restores them in finally. The alternative, wrapping the existing body in try/finally in place, would re-indent around ninety lines for no behavioural gain.

The handler gets the clicked control through `sender as Control` instead of naming a designer field, and skips it when the cast gives null. The dependency button was clickable when it was clicked, so it goes back to enabled afterwards. For `btnUpdate` I remember its `Enabled` state before the run and restore exactly that, so the handler never enables a button that was disabled for some other reason. The restore is skipped when `IsDisposed` is true. The dialog is not blocked from closing while the manager runs, and touching controls of a disposed form at the end of the await would be wrong.

For the user-facing reports, each silent exit gets a message box. They all use the title "Update Palidin dependencies" and an error icon, placed after the existing log calls so the logs stay exactly as they are. The null request model now says the update could not be prepared because the document engine could not be read. The null download list says the list of dependencies could not be retrieved. The missing manager says the updater is not installed on this unit. The catch shows the exception message. I am fixing the comments that said the user gets no message, and the one on the null download list now mentions the message as well.

For the exit code, the lambda now returns `process.ExitCode` from inside the `using` block, right after `WaitForExit`. The await then yields an int, which is stored in `exitCode`. Because the only code path in the lambda ends in that return, the compiler picks the `Func<int>` overload of `Task.Run` without help. I treat zero as success and anything else as failure. That is the ordinary convention for a process exit code, and the manager probably follows it, but it is worth confirming against the manager itself. On failure I log to both sinks with the code in the text, show a message with the code, and return. On success I log a completion entry and tell the user the dependencies were updated.

The "start" entries are moved ahead of the loading form, so they are written before the manager launches. Their text then matches what has actually happened. The run is started with the argument "restart", and the confirmation text says Palidin restarts afterwards, so the manager may well end this process before anything after the await runs. Logging the start up front means that entry exists either way. The success message is only seen when the process survives the run, which is fine.

For the loading form, I declare `loadingForm` as null before the try and assign it inside the branch. On the normal path it is closed right after the await and set back to null. In the catch, `loadingForm?.ClosePopup()` runs before the error message, so the message never appears on top of a stale loading screen. When the form was never created, for example when the manager is missing, the null-conditional call does nothing. I considered a finally clause, but it would run after the catch had already shown its message box, so the order would be wrong.

Here is the example of a manager that exits with code 1. Today the loading form closes, "Updating palidin dependencies start." is logged after the fact, and the user sees nothing. With the change, "start" is logged before launch. Then "Dependency updater exited with code 1." goes to both loggers, and the user sees "The dependency update did not finish correctly (exit code 1)." followed by the support hint.

Here is the example where `Process.Start` throws. Today the catch logs the exception and the loading form stays open indefinitely. With the change, the catch logs the same line, closes the loading form, and shows the error text to the user. Both buttons are then re-enabled by the wrapper's finally.

Some behaviour stays the same. Exceptions thrown before the inner try, such as from `PrepareLinks` or from `GetDependencyFiles` itself, still escape the async void handler as they do today. The only difference is that the finally restores the buttons first. The administrator message, the confirmation dialog, the "No dependencies to update." message and all existing log texts are kept. The tag in the new log lines stays `[btnUpdateDependencies_Click]`, so the entries still group with the existing ones even though the work now runs in a method with a different name. Constructing the form with six empty strings is untouched, because neither constructor changes.

A test should pin down several things. While the dependency update is awaiting, both the clicked button and `btnUpdate` report `Enabled == false`, and they are restored afterwards, including after an early return such as a declined confirmation. When the manager cannot be started, no `frmFakeLoadingScreenDependencies` remains among the open forms. The exit-code mapping is also worth a check: zero gives the success path and a non-zero code gives the failure message.

@@ -247,11 +247,44 @@
         }
 
         /// <summary>
-        /// Declared async void because it is an event handler. After each await the code resumes on
-        /// the UI thread, so the loading form and message boxes are used from the thread that
-        /// created them.
+        /// Declared async void because it is an event handler. Both maintenance buttons are
+        /// disabled for the whole run, so a second click while the dependency update is pending
+        /// cannot start another manager or the app updater; they are restored however it ends.
         /// </summary>
         private async void btnUpdateDependencies_Click(object sender, EventArgs e)
+        {
+            var dependencyButton = sender as Control;
+            bool updateButtonEnabled = btnUpdate.Enabled;
+            btnUpdate.Enabled = false;
+            if (dependencyButton != null)
+            {
+                dependencyButton.Enabled = false;
+            }
+
+            try
+            {
+                await UpdateDependenciesAsync();
+            }
+            finally
+            {
+                // The dialog may have been closed while the manager was running.
+                if (!IsDisposed)
+                {
+                    btnUpdate.Enabled = updateButtonEnabled;
+                    if (dependencyButton != null)
+                    {
+                        dependencyButton.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the dependency update for btnUpdateDependencies_Click. After each await the code
+        /// resumes on the UI thread, so the loading form and message boxes are used from the thread
+        /// that created them. Every way the run can stop is reported to the user.
+        /// </summary>
+        private async Task UpdateDependenciesAsync()
         {
             // Verificar se o aplicativo está sendo executado como administrador
             if (!IsAdministrator())
@@ -277,6 +310,7 @@
                 {
                     logger.Error("[ERROR] Error preparing download request");
                     dataDog.LogError($"[ERROR] [DownloadBlobAsync] [unitKey: {QUATAVOUtility.GetZENVILIXUnitKey()}] Error preparing download request ");
+                    MessageBox.Show("The dependency update could not be prepared because the document engine could not be read.", "Update Palidin dependencies", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -284,9 +318,11 @@
                 // Sends the request model to the dependencies service; the returned list decides
                 // whether the updater manager runs.
                 var toDownload = await dependencyHelper.GetDependencyFiles(requestModel, logger);
-                // A failed request returns null; GetDependencyFiles has logged it.
+                // A failed request returns null; GetDependencyFiles has logged it, and the user is
+                // told that the list could not be retrieved.
                 if (toDownload == null)
                 {
+                    MessageBox.Show("Could not retrieve the list of dependencies to update. Please try again later.", "Update Palidin dependencies", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -297,19 +333,27 @@
                     return;
                 }
 
+                // Declared outside the try so the catch can still close it when the manager fails
+                // to start or throws while running.
+                frmFakeLoadingScreenDependencies loadingForm = null;
                 try
                 {
                     if (File.Exists(@"C:\Program Files (x86)\RalvaZa\PALIDIN\DependecyUpdater\PalidinUpdaterManager.exe"))
                     {
+                        // Logged before the manager starts, since it may restart Palidin once it
+                        // has finished.
+                        logger.Info($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Updating palidin dependencies start.");
+                        dataDog.LogInfo($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Updating palidin dependencies start.");
+
                         // Shown non-modally so the UI thread stays free to keep it painted while
                         // the manager runs.
-                        frmFakeLoadingScreenDependencies loadingForm = new frmFakeLoadingScreenDependencies();
+                        loadingForm = new frmFakeLoadingScreenDependencies();
                         loadingForm.Show();
 
                         // WaitForExit blocks, so it runs on a pool thread. The await resumes only
                         // after the manager process has exited, and any exception thrown inside is
                         // rethrown here and reaches the catch below.
-                        await Task.Run(() =>
+                        int exitCode = await Task.Run(() =>
                         {
                             ProcessStartInfo startInfo = new ProcessStartInfo();
                             startInfo.FileName = @"C:\Program Files (x86)\RalvaZa\PALIDIN\DependecyUpdater\PalidinUpdaterManager.exe";
@@ -320,27 +364,43 @@
                             using (Process process = Process.Start(startInfo))
                             {
                                 process.WaitForExit();
+                                // The exit code tells a successful run (0) from a failed one and
+                                // is handed back to the UI thread through the await.
+                                return process.ExitCode;
                             }
                         });
                         loadingForm.ClosePopup();
-
-                        // Logged only after the manager process has exited and the loading form is
-                        // closed.
-                        logger.Info($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Updating palidin dependencies start.");
-                        dataDog.LogInfo($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Updating palidin dependencies start.");
+                        loadingForm = null;
+
+                        if (exitCode != 0)
+                        {
+                            logger.Error($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Dependency updater exited with code {exitCode}.");
+                            dataDog.LogError($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Dependency updater exited with code {exitCode}.");
+                            MessageBox.Show($"The dependency update did not finish correctly (exit code {exitCode}).\nPlease try again or contact support.", "Update Palidin dependencies", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+
+                        logger.Info($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Palidin dependencies updated.");
+                        dataDog.LogInfo($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Palidin dependencies updated.");
+                        MessageBox.Show("Palidin dependencies were updated successfully.", "Update Palidin dependencies", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        // A missing manager is only logged: the user gets no message and no
-                        // loading form is shown.
+                        // A missing manager is logged and reported to the user; no loading form
+                        // is shown.
                         logger.Error($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Dependency updater not found.");
                         dataDog.LogError($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Dependency updater not found.");
+                        MessageBox.Show("The dependency updater is not installed on this unit, so the dependencies could not be updated.", "Update Palidin dependencies", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch (Exception ex)
                 {
                     logger.Error($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Error while trying to start dependencies update: {ex.Message}");
                     dataDog.LogError($"[btnUpdateDependencies_Click] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [UnitName: {Environment.MachineName}] Error while trying to start dependencies update: {ex.Message}");
+                    // Still set only when the manager failed to start or threw before the form was
+                    // closed; without this the loading screen would stay open.
+                    loadingForm?.ClosePopup();
+                    MessageBox.Show($"Error while trying to update Palidin dependencies: {ex.Message}", "Update Palidin dependencies", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
